The name combo on the taxes documents grid repeats itself. When a row has several possible documents of the same type, that type is listed once for every document. The repeated entries look the same and mean the same, so the user has to guess whether there is a difference and scroll past the noise.

Each document type should be offered only once per row. Types should keep the order in which they first appear among the row's possible documents, and rows whose types are all different, or that have no possible documents, should get the same choices as today.

GetDocumentPicker fills a list of EnumerationItem by walking the row's PossibleDocuments and adding one entry for every element. The list then goes straight to EnumComboBoxUiModelPicker. Nothing between the loop and the picker asks whether a type is already present, so the number of entries equals the number of documents, not the number of types. The comment on the method even states this outcome as a fact: two documents of the same type give two identical entries.

That outcome is a defect rather than a harmless detail, because of what an entry is made of. Both arguments of the EnumerationItem come from the document's Type: the first is the Type itself, and the second is a getter that returns the same Type. No number, date or other property of the document takes part. Two documents of one type therefore produce entries that the user cannot tell apart, and nothing in them can make the choice of one differ from the choice of the other. The combo is about types, while the loop counts documents, and that mismatch is the cause.

Take a row whose possible documents have, in order, the types N380, N380 and Y900. Under the present loop the list holds three entries, N380, N380 and Y900. With the change the second N380 is recognised as already present and left out, so the picker receives N380 and Y900. For N380, Y900, N380 the present loop gives all three in that order, and the new one again gives N380 followed by Y900, since the repeat is dropped wherever it stands and not only when it is next to its twin.

I want to keep the first document of each type and skip later ones, rather than sort or group the result. The present order is simply the order of PossibleDocuments, and users may be used to it, so the surviving entries should stay where they first appear. Since every entry is built only from Type, it makes no difference to the user which of the equal documents supplies it, and taking the first is the choice that leaves the order alone.

The reduction belongs on the way into the combo and not in PossibleDocuments itself. That collection is part of the row, and other code probably reads it for the documents and not merely for their types. Removing elements there to tidy up a drop-down would be a much wider change than the problem calls for. So a small helper builds a separate list of documents with distinct types, and the loop in GetDocumentPicker walks that list while the row's own collection stays as it is.

For the comparison I use object.Equals on the two Type values. It follows whatever equality the type of that property defines, and it copes with a missing value on either side, so two documents without a type count as the same type and yield one entry where there are two today. I do not fold case or trim anything. If Type is text, N380 and n380 remain two entries, because deciding that differently written codes mean the same thing is not something this grid should do on its own.

A HashSet would be the other obvious tool, but it would force me to spell out the type of the Type property in this class, or to fall back on a set of objects. The possible documents of a single tax row are probably few, so a linear look through the ones already kept costs next to nothing. Comparing documents instead of their types would not help either, because two separate documents of one type would most likely still count as different and the repeated entry would remain.

The rest of the behaviour should hold. An empty PossibleDocuments gives an empty list of distinct documents, hence an empty combo, as now. A row whose types all differ passes through with the same entries in the same order. Each element is still cast to ProducedDocument, so an element of another class fails with a cast exception as before. The entry's getter still reads Type from the document when it is asked, so it is not frozen to the value found while the list was being built.

Two comments have to follow the code. The summary on GetDocumentPicker says that equal types give identical entries, which becomes false, so it must describe one entry per type and the order that is kept. The description at the top of the file speaks of a combo of the row's possible document types, and I want it to say that each type is offered once, since that is now a promise of the grid.

A test should pin the contents of the combo for four rows: repeated types side by side, repeated types with another type between them, all types different, and no possible documents at all. It should check the order as well as the count, and also that PossibleDocuments holds the same elements after the picker is built. Whether such a test can reach the entries through the picker, or has to look at the control it returns, still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Shows RequiredTaxesDocument rows in an in-place edited grid. Rows cannot be created, cloned or
  * kept as temporary items, so only rows already in the list can be edited. The columns are an
- * include-in-D44 flag, a name chosen from a combo of the row's possible document types, a
- * reference number and an issue date. Each row gets its own ProducedDocumentsUiModelController in
- * edit mode.
+ * include-in-D44 flag, a name chosen from a combo that offers each of the row's possible document
+ * types once, a reference number and an issue date. Each row gets its own
+ * ProducedDocumentsUiModelController in edit mode.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
@@ -65,24 +65,44 @@
         }
 
         /// <summary>
-        /// Builds the combo entries from the row's PossibleDocuments, each cast to
-        /// ProducedDocument. Each entry uses the document's Type, and its getter returns that same
-        /// Type. Two documents of the same type give two identical entries, and an empty
-        /// PossibleDocuments gives an empty combo.
+        /// Builds the combo entries from the row's PossibleDocuments, one entry for each distinct
+        /// document Type. Each entry uses the Type of the first document that has it, and its
+        /// getter returns that same Type. The entries follow the order in which the types first
+        /// appear, and an empty PossibleDocuments gives an empty combo.
         /// </summary>
         IUiBindableControl GetDocumentPicker(UiGridCell cellInfo)
         {
             var item = (cellInfo?.Row as UiGridDataRow)?.Data as RequiredTaxesDocument;
 
             var documents = new List<EnumerationItem>();
-            foreach (var document in item.PossibleDocuments)
-                documents.Add(new EnumerationItem(((ProducedDocument)document).Type, sender => ((ProducedDocument)document).Type));
+            foreach (var document in GetDocumentsWithDistinctTypes(item))
+                documents.Add(new EnumerationItem(document.Type, sender => document.Type));
 
             var picker = new EnumComboBoxUiModelPicker(documents);
 
             picker.Initialize(Factory);
             var ret = picker.GetControl() as IUiBindableControl;
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the row's PossibleDocuments, each cast to ProducedDocument, reduced to one
+        /// document per Type. The first document of a type is kept and later ones are left out.
+        /// The row's own PossibleDocuments is not changed.
+        /// </summary>
+        private static List<ProducedDocument> GetDocumentsWithDistinctTypes(RequiredTaxesDocument item)
+        {
+            var distinctDocuments = new List<ProducedDocument>();
+            foreach (var possibleDocument in item.PossibleDocuments)
+            {
+                var producedDocument = (ProducedDocument)possibleDocument;
+                if (ContainsSameType(distinctDocuments, producedDocument))
+                    continue;
+
+                distinctDocuments.Add(producedDocument);
+            }
+
+            return distinctDocuments;
         }
 
         /// <summary>
@@ -106,6 +126,21 @@
             return new RequiredTaxesDocument(Document);
         }
 
+        /// <summary>
+        /// Tells whether one of the documents already has the candidate's Type. Types are compared
+        /// as they stand, and two missing types count as the same.
+        /// </summary>
+        private static bool ContainsSameType(List<ProducedDocument> documents, ProducedDocument candidate)
+        {
+            foreach (var known in documents)
+            {
+                if (object.Equals(known.Type, candidate.Type))
+                    return true;
+            }
+
+            return false;
+        }
+
 
     }
 }
